PdfBrushes offers named brushes only as one property per color. Code that learns its color at run time, say from a setting or from a field that holds a KnownColor, has to carry its own switch over those properties to reach the right brush. Callers should be able to pass a KnownColor value for a standard color and get the same brush that the matching property gives, from the same cache and with the same thread safety. Values that are not standard colors, including machine-dependent system colors, should be refused with a clear argument error. Existing properties must keep returning what they return today.

The need comes from the shape of the class. Each brush sits behind its own static property, and the color it stands for is written into the getter as a constant: SeaShell looks up KnownColor.SeaShell, Silver looks up KnownColor.Silver. The cache underneath is already keyed by KnownColor, yet nothing in these properties lets a caller supply that key. Whoever holds a KnownColor in a variable has to translate it back into a property name by hand, which is a long switch that does nothing but undo the naming.

The work a getter does is the same for every color. It starts with a null reference, locks brushCache, asks ContainsKey, casts the stored value with as, calls CreateBrush if the result is still null, and returns what it has. Only the key differs. So the operation I want to offer exists already in every respect except that the key is fixed, and the natural step is to make the key a parameter.

I split this into two methods. FindOrCreateBrush is private and holds the lookup steps for any key. FromKnownColor is public, checks its argument and then calls the private one. The split matters because the properties pass constants that are known to be good, and I do not want each read of PdfBrushes.Silver to pay for a check that can never fail. The public entry point takes values from outside, so that is where the check belongs.

One alternative is to have the public method call CreateBrush directly. That is shorter, but it skips the cache, so a caller could receive a different object from the one the property hands back for the same color. It would also run outside the lock that the getters hold while they create a brush. Finding the property by its name through reflection is another route, but it is slow, and it turns a typed key into a string only to arrive at the same cache entry. Going through the cache under its existing lock avoids both problems.

The next question is which values to accept. KnownColor is wider than the set this class is about, since it also contains system colors such as Control and WindowText. Those follow the desktop settings of the machine, so a document drawn with them could look different depending on where it is produced, and a cached brush could outlive a theme change. The class describes itself as brushes for the standard colors, so I refuse system colors instead of quietly widening that promise.

The other bad input is a number cast to the enumeration that names nothing, such as (KnownColor)0. Color.FromKnownColor does not throw for that. It returns a Color whose IsKnownColor is false. Testing IsKnownColor and IsSystemColor on that one Color therefore covers both cases, with no list of names to maintain. A standard color that the platform adds later passes the same test without further work here.

For the error I choose ArgumentOutOfRangeException with the parameter name, the offending value and a short message, so that whoever reads it sees at once which value was passed. Returning null would only move the failure to the drawing call that receives the brush, and falling back to some default color would hide the mistake in the output. The exception type lives in the System namespace, so that import joins System.Drawing at the top.

Take KnownColor.SeaShell with an empty cache entry. Today PdfBrushes.SeaShell finds no key, leaves its local at null and returns the result of CreateBrush(KnownColor.SeaShell). Afterwards the property passes the same constant to FindOrCreateBrush, which finds no key and makes the same call. If the key already holds a PdfBrush, both forms return that stored object. FromKnownColor(KnownColor.SeaShell) takes the same path once its check has passed, because SeaShell is a known color and not a system one.

Now take the two refused values. For KnownColor.Control, IsKnownColor is true but IsSystemColor is also true, so the method throws before it touches the cache. For (KnownColor)0, IsKnownColor is false and it throws as well. Neither value can leave an entry in brushCache by this route, since the lock is only reached after the check. There is no earlier behaviour to compare with here, because no property could be asked for such a value.

Once the steps live in a shared method, the explanations of them belong there too. SeaGreen carries the detailed comments on the null start, the cast and the creation inside the lock, so I move them into FindOrCreateBrush and let SeaGreen call it. SeaShell and Thistle describe themselves as doing the same as SeaGreen, so they go along with it, which keeps their comments pointing at something that behaves identically. Silver's comment mentions the null test, and I make it say where that test now sits.

Silver and Transparent move over for a different reason. They are the brushes that the program's own field appearance and XPS rendering code takes, so they are the ones where a difference between the property and the run-time lookup would be felt first. The getters that still spell out their steps stay correct beside the new method, because they use the same key, the same lock object and the same fallback. Rewriting them would add bulk without changing what any caller gets, so I leave them alone. The comment at the top needs to say that both forms exist.

Thread safety carries over unchanged. FindOrCreateBrush locks brushCache itself and keeps the creation inside the lock, so a run-time request for Thistle and a read of the Thistle property cannot run their lookup and creation side by side. The check in FromKnownColor runs before the lock, which is fine because it reads only its argument and no shared state.

One thing I rely on without settling it here is CreateBrush. It probably stores the brush it makes, and if it does, repeated calls to FromKnownColor and to the property return one object. If it does not, each call creates a fresh brush, exactly as the property does in that case. Either way the two routes agree, which is the promise I want to make. I also have to check that no other part of this partial class already has a member called FromKnownColor or FindOrCreateBrush.

A test should pin that agreement down. For each standard color that has a property, read the property and then call FromKnownColor with the matching value, and expect the same brush, by reference if CreateBrush stores what it makes. It should also expect ArgumentOutOfRangeException with the parameter name color for KnownColor.Control and for (KnownColor)0. Finally, it should read SeaGreen, SeaShell, Silver, Thistle and Transparent and confirm that each still yields a non-null brush of its own color, since those five now pass their constant along and a wrong constant is the one slip that would compile without complaint.

@@ -1,11 +1,14 @@
 /*
  * Hands out PdfBrush instances for a run of named colors, from sea green through transparent, by
- * looking each one up in the static brushCache keyed by KnownColor. Every getter here follows the
- * same steps: lock brushCache, test whether the key exists, cast the stored value with as, and
- * call CreateBrush when the lookup yields null. The lock covers both the lookup and the creation,
+ * looking each one up in the static brushCache keyed by KnownColor. FromKnownColor does the same
+ * for a standard color picked at run time. Every lookup here follows the same steps, either in the
+ * getter itself or in FindOrCreateBrush: lock brushCache, test whether the key exists, cast the
+ * stored value with as, and call CreateBrush when that yields null. The lock covers both the
+ * lookup and the creation,
  * so two threads asking for colors at once do not run these steps side by side. Whether a new
  * brush is kept for the next call is up to CreateBrush.
  */
+using System;
 using System.Drawing;
 
 namespace LanvoDex.Graphics
@@ -26,35 +29,7 @@
             // KnownColor.SeaGreen, or a new one made by CreateBrush when no usable entry exists.
             get
             {
-                // Starting at null lets the later null test catch both the missing-key case and
-                // the wrong-type case with one check.
-                PdfBrush a = null;
-                // All the color getters lock this same cache object, so this getter waits while
-                // any other one is inside its lock.
-                lock (brushCache)
-                {
-                    // Checking ContainsKey first keeps the indexer from being read for a key that
-                    // is absent.
-                    if (brushCache.ContainsKey(KnownColor.SeaGreen))
-                    {
-                        // The as cast turns a stored value that is null or not a PdfBrush into
-                        // null instead of throwing, so such an entry is treated like a missing
-                        // one.
-                        a = brushCache[KnownColor.SeaGreen] as PdfBrush;
-                    }
-                    // Example: on a first call with no SeaGreen key, a is still null here and
-                    // CreateBrush runs; on a call where the key holds a PdfBrush, this test fails
-                    // and that stored brush is returned as is.
-                    if (a == null)
-                    {
-                        // Creation stays inside the lock, so a second caller blocked at the lock
-                        // reads the cache only after this call to CreateBrush has finished.
-                        a = CreateBrush(KnownColor.SeaGreen);
-                    }
-                }
-                // The lock is already released here; the brush reference is held in a, so no more
-                // cache access is needed.
-                return a;
+                return FindOrCreateBrush(KnownColor.SeaGreen);
             }
         }
 
@@ -67,19 +42,7 @@
             // entry is handed back as the very object stored.
             get
             {
-                PdfBrush a = null;
-                lock (brushCache)
-                {
-                    if (brushCache.ContainsKey(KnownColor.SeaShell))
-                    {
-                        a = brushCache[KnownColor.SeaShell] as PdfBrush;
-                    }
-                    if (a == null)
-                    {
-                        a = CreateBrush(KnownColor.SeaShell);
-                    }
-                }
-                return a;
+                return FindOrCreateBrush(KnownColor.SeaShell);
             }
         }
 
@@ -114,22 +77,10 @@
         public static PdfBrush Silver
         {
             // Keyed by KnownColor.Silver; a null stored under that key is not returned, since the
-            // null test sends it on to CreateBrush.
-            get
-            {
-                PdfBrush a = null;
-                lock (brushCache)
-                {
-                    if (brushCache.ContainsKey(KnownColor.Silver))
-                    {
-                        a = brushCache[KnownColor.Silver] as PdfBrush;
-                    }
-                    if (a == null)
-                    {
-                        a = CreateBrush(KnownColor.Silver);
-                    }
-                }
-                return a;
+            // null test in FindOrCreateBrush sends it on to CreateBrush.
+            get
+            {
+                return FindOrCreateBrush(KnownColor.Silver);
             }
         }
 
@@ -342,19 +293,7 @@
             // SeaGreen.
             get
             {
-                PdfBrush a = null;
-                lock (brushCache)
-                {
-                    if (brushCache.ContainsKey(KnownColor.Thistle))
-                    {
-                        a = brushCache[KnownColor.Thistle] as PdfBrush;
-                    }
-                    if (a == null)
-                    {
-                        a = CreateBrush(KnownColor.Thistle);
-                    }
-                }
-                return a;
+                return FindOrCreateBrush(KnownColor.Thistle);
             }
         }
 
@@ -392,20 +331,59 @@
             // same cache lookup and CreateBrush fallback.
             get
             {
-                PdfBrush a = null;
-                lock (brushCache)
-                {
-                    if (brushCache.ContainsKey(KnownColor.Transparent))
-                    {
-                        a = brushCache[KnownColor.Transparent] as PdfBrush;
-                    }
-                    if (a == null)
-                    {
-                        a = CreateBrush(KnownColor.Transparent);
-                    }
-                }
-                return a;
-            }
+                return FindOrCreateBrush(KnownColor.Transparent);
+            }
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the brush of a standard color that is chosen at run time.
+        /// </summary>
+        /// <param name="color">The standard color, for example KnownColor.SkyBlue.</param>
+        /// <returns>The same brush that the property named after the color gives.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value names no color, or it names a system color such as KnownColor.Control.
+        /// </exception>
+        public static PdfBrush FromKnownColor(KnownColor color)
+        {
+            // A value outside the enumeration gives a Color that is not a known one. System colors
+            // follow the settings of the machine, so they are not standard colors either.
+            Color known = Color.FromKnownColor(color);
+            if (!known.IsKnownColor || known.IsSystemColor)
+            {
+                throw new ArgumentOutOfRangeException("color", color, "The value is not a standard color.");
+            }
+            return FindOrCreateBrush(color);
+        }
+
+        /// <summary>
+        /// Looks the color up in the cache and creates its brush when no usable entry exists.
+        /// </summary>
+        private static PdfBrush FindOrCreateBrush(KnownColor color)
+        {
+            // Starting at null lets the later null test catch both the missing-key case and the
+            // wrong-type case with one check.
+            PdfBrush a = null;
+            // The getters with their own lookup lock this same cache object, so only one lookup
+            // runs at a time.
+            lock (brushCache)
+            {
+                if (brushCache.ContainsKey(color))
+                {
+                    // The as cast turns a stored value that is null or not a PdfBrush into null
+                    // instead of throwing, so such an entry is treated like a missing one.
+                    a = brushCache[color] as PdfBrush;
+                }
+                if (a == null)
+                {
+                    // Creation stays inside the lock, so a second caller blocked at the lock reads
+                    // the cache only after this call to CreateBrush has finished.
+                    a = CreateBrush(color);
+                }
+            }
+            return a;
         }
         #endregion
     }
